Box 5 of the 1099-SA marks which kind of account made the distribution: an HSA, an Archer MSA or an MA MSA. This payee keeps three independent yes/no flags, and nothing ties them together. A record can end up with two or three boxes checked, or none. None is in fact the default for every new payee. Validation accepts all of these.

Box 5 should behave as one choice. Checking one box clears the other two, and callers can read or set the account type as a single value. Validation rejects a payee unless exactly one box is checked. A second correction should carry the three flags over exactly as the original stores them.

The three box 5 flags each come in two layers. Private properties `_HSA`, `_Archer` and `_Medi` map to their columns, store whatever they are given and raise change notifications. Public `HSA`, `Archer` and `Medi` compare the incoming value with the stored one, pass it through `ConvertValueToYesNo` and write it through the private layer. None of the three setters looks at the other two. `SetDefaultValues` assigns "N" to all three, so every new payee starts with no account type at all. `Validate2` checks the two amounts for negatives and the distribution code against `DistributionCodesList.Default`, but says nothing about box 5.

The cause is simply that box 5 is modelled as three separate fields, although all three short descriptions show they are one box with three options. An import that sets `HSA` to "Y" and later `Archer` to "Y" leaves both checked. A user who never touches box 5 leaves all three at "N". Both records validate today.

The feature has three parts. The public setters become mutually exclusive. A single `AccountType` value gives callers and the UI one choice instead of three coupled flags. `Validate2` requires exactly one checked box. The distribution code already follows this pattern: a static `DistributionCodes` class of constants plus a `DistributionCodesList` dictionary with an optional blank entry and a `Default` instance used for validation. I give box 5 the same shape, with `AccountTypes` holding "HSA", "Archer" and "Medi". Those values deliberately equal the names of the properties they stand for. `AccountTypesList` maps them to the labels "HSA", "ARCHER MSA" and "MA MSA".

For exclusivity I add one private method, `MarkAccountType`, that writes all three private properties at once. The chosen one gets "Y" and the others get "N"; null leaves all three at "N". Each public setter keeps its existing compare-convert-notify block unchanged. After that block, if its own stored value reads as checked, it calls `MarkAccountType` with its own code. I place the call outside the change test on purpose. Re-assigning "Y" to an `HSA` that already holds "Y" should still clear a stray `Archer` left over from loaded data. The other order, clearing only when the value changes, would let that inconsistency survive a user re-ticking the box. Setting a flag to "N" never touches the other two, so unticking one box does not tick or clear anything else.

What counts as checked goes through a small `IsChecked` helper: an ordinal, case-insensitive comparison with "Y". The public setters store the output of `ConvertValueToYesNo`, which probably yields "Y" or "N". The private column properties, however, store whatever the database holds, so a lowercase "y" should still count. `CheckedAccountTypeCount` counts the checked flags and serves both the getter and validation.

`AccountType` is `[NotMapped]` and gets no `QuaveNix` attribute. It is a view over existing columns, not a new field, and it should not appear as an extra column wherever field metadata from `Fields` is probably enumerated. Its getter returns the code of the single checked box, or null when none or more than one is checked. A caller therefore never sees an arbitrary pick out of an inconsistent record. Its setter treats null or empty as clearing all three boxes and marks a known code. Any other value is rejected with an `ArgumentOutOfRangeException`. Silently clearing the boxes on a typo would hide the mistake, and a data-bound control will probably surface the exception as an input error.

Notification needs care because `AccountType` has no field of its own. The cleanest point is the private setters. Every path that changes a flag ends there, including loading from the table and `MarkAccountType`. Each of them now also raises "AccountType" next to its existing two notifications. A single `AccountType` assignment can raise it up to three times, once per changed flag, which is harmless.

`CreateSecondCorrection` currently copies the flags through the public setters. With exclusivity in place, copying an original that holds two "Y" values would collapse them to whichever is copied last. The correction would then quietly differ from the original. I copy the private properties instead, so the new payee holds exactly what the original stores, and `Validate2` judges both the same way. Previously the copy also passed through `ConvertValueToYesNo`. Now a raw stored value is carried over unconverted. That is the intent: a correction mirrors stored data. The original's flags were already left untouched when its amounts are zeroed, and that stays.

In `Validate2` I add one result after the distribution code check. When the checked count is not exactly one, it yields "Exactly one of HSA, Archer MSA or MA MSA must be checked in box 5" against the member names "HSA", "Archer" and "Medi", so every box in the group is flagged. This is the change callers will notice most. A payee left at its defaults now fails validation where it passed before. That is the point, because such a payee does not say what kind of account paid out.

Two examples. First, a new payee gets `HSA = "Y"` and then `Archer = "Y"`. Today both are "Y", `Medi` is "N", and `Validate2` yields no box 5 result. With the new lines, the `HSA` assignment marks HSA only. The `Archer` assignment stores "Y", sees it checked and marks Archer, which resets `_HSA` to "N". `AccountType` returns "Archer" and validation passes.

Second, a fresh payee is validated without any box 5 input. Today it passes. Now `CheckedAccountTypeCount` is 0 and the new result is yielded.

A third case is a legacy row loaded with `_HSA` "Y" and `_Medi` "y". `AccountType` returns null because the count is 2. Validation fails, and a second correction keeps both values as they are.

Edge cases I keep in mind. Assigning "N" through any public setter never clears the others. `SetDefaultValues` assigns only "N", so the constructor's behaviour and its comment stay correct. Assigning `AccountType` the value it already has rewrites the same values, and the private setters' own comparisons suppress any notification. A null passed to a public setter still goes through `ConvertValueToYesNo` exactly as before. Only a checked result triggers clearing. `AccountTypesList.Default` is built without the blank entry, like its distribution code counterpart, so the setter's lookup accepts only the three codes.

The file's opening summary says the public setters apply `ConvertValueToYesNo`. It needs a sentence about exclusivity and the single choice. The comment in the `HSA` setter, which says the other two follow its pattern, needs the same mention.

Tests should pin down several things. Setting one flag to "Y" clears the other two. Setting a flag to "N" leaves the others alone. `AccountType` round-trips each of the three codes, returns null for zero and for two checked boxes, and throws for an unknown code. `Validate2` yields the box 5 result for the default payee and for a payee with two flags loaded through the private layer, and does not yield it when exactly one is checked. A second correction of an inconsistent original carries both checked flags over unchanged, while the original's amounts are still zeroed.

@@ -3,7 +3,8 @@
  * notifications only on real changes. The distribution code is persisted as a code followed by a
  * short label, while the public DistCode exposes only the leading code. That reduced code is what
  * Validate2 checks against the code dictionary. The three account-type boxes use private
- * column-mapped properties behind public setters that apply ConvertValueToYesNo. Box amounts
+ * column-mapped properties behind public setters that apply ConvertValueToYesNo and keep box 5
+ * to a single checked account type, which AccountType also exposes as one choice. Box amounts
  * occupy fixed slots of a sixteen-slot array read by Get1096Values. CreateSecondCorrection copies
  * every form field, then zeroes the original's amounts.
  */
@@ -204,6 +205,7 @@
 					this.hsa = value;
 					this.OnPropertyChanged("HSA");
 					this.OnPropertyChanged("_HSA");
+					this.OnPropertyChanged("AccountType");
 				}
 			}
 		}
@@ -216,13 +218,16 @@
 			get { return this._HSA; }
 			set
 			{
-				// Compares against the stored value, then writes the converted value through _HSA;
-				// Archer and Medi below follow the same pattern.
+				// Compares against the stored value, then writes the converted value through _HSA.
+				// Box 5 takes a single account type, so whenever HSA ends up checked, Archer and
+				// Medi are cleared; Archer and Medi below follow the same pattern.
 				if (this.HSA != value)
 				{
 					this._HSA = ConvertValueToYesNo(value);
 					this.OnPropertyChanged("HSA");
 				}
+				if (IsChecked(this._HSA))
+					this.MarkAccountType(Payee1099SA.AccountTypes.HSA);
 			}
 		}
 		[Column("Archer")]
@@ -237,6 +242,7 @@
 					this.archer = value;
 					this.OnPropertyChanged("Archer");
 					this.OnPropertyChanged("_Archer");
+					this.OnPropertyChanged("AccountType");
 				}
 			}
 		}
@@ -254,6 +260,8 @@
 					this._Archer = ConvertValueToYesNo(value);
 					this.OnPropertyChanged("Archer");
 				}
+				if (IsChecked(this._Archer))
+					this.MarkAccountType(Payee1099SA.AccountTypes.ArcherMSA);
 			}
 		}
 		[Column("Medi")]
@@ -268,6 +276,7 @@
 					this.medi = value;
 					this.OnPropertyChanged("Medi");
 					this.OnPropertyChanged("_Medi");
+					this.OnPropertyChanged("AccountType");
 				}
 			}
 		}
@@ -284,6 +293,37 @@
 					this._Medi = ConvertValueToYesNo(value);
 					this.OnPropertyChanged("Medi");
 				}
+				if (IsChecked(this._Medi))
+					this.MarkAccountType(Payee1099SA.AccountTypes.MAMSA);
+			}
+		}
+		/// <summary>
+		/// Box 5 as a single choice over HSA, Archer and Medi. Reading returns the code from
+		/// AccountTypes for the one checked box, or null when no box or more than one box is
+		/// checked. Setting a code checks that box and clears the other two; setting null or empty
+		/// clears all three, and any other value is rejected.
+		/// </summary>
+		[NotMapped]
+		public string AccountType
+		{
+			get
+			{
+				if (this.CheckedAccountTypeCount() != 1)
+					return null;
+				if (IsChecked(this._HSA))
+					return Payee1099SA.AccountTypes.HSA;
+				if (IsChecked(this._Archer))
+					return Payee1099SA.AccountTypes.ArcherMSA;
+				return Payee1099SA.AccountTypes.MAMSA;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					this.MarkAccountType(null);
+				else if (Payee1099SA.AccountTypesList.Default.ContainsKey(value))
+					this.MarkAccountType(value);
+				else
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Account type must be HSA, Archer MSA or MA MSA");
 			}
 		}
 		#endregion Checkbox Indicators
@@ -325,6 +365,65 @@
 			/// </summary>
 			public static DistributionCodesList Default { get; } = new DistributionCodesList();
 		}
+		/// <summary>
+		/// The box 5 account types; each code equals the name of the property holding its flag.
+		/// </summary>
+		public static class AccountTypes
+		{
+			public static string HSA = "HSA";
+			public static string ArcherMSA = "Archer";
+			public static string MAMSA = "Medi";
+		}
+		/// <summary>
+		/// Maps each box 5 account type to an uppercase label, adding the optional blank entry
+		/// first.
+		/// </summary>
+		public class AccountTypesList : Dictionary<string, string>
+		{
+			public AccountTypesList() : this(false) { }
+			public AccountTypesList(bool includeBlank)
+			{
+				if (includeBlank)
+					this.Add(string.Empty, string.Empty);
+				this.Add(AccountTypes.HSA, "HSA");
+				this.Add(AccountTypes.ArcherMSA, "ARCHER MSA");
+				this.Add(AccountTypes.MAMSA, "MA MSA");
+			}
+			/// <summary>
+			/// Built without the blank entry, so the AccountType setter accepts only the three
+			/// codes.
+			/// </summary>
+			public static AccountTypesList Default { get; } = new AccountTypesList();
+		}
+		/// <summary>
+		/// A box 5 flag counts as checked when it holds Y in any case, since values loaded from
+		/// the table are not converted.
+		/// </summary>
+		private static bool IsChecked(string value)
+		{
+			return string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase);
+		}
+		private int CheckedAccountTypeCount()
+		{
+			var count = 0;
+			if (IsChecked(this._HSA))
+				count++;
+			if (IsChecked(this._Archer))
+				count++;
+			if (IsChecked(this._Medi))
+				count++;
+			return count;
+		}
+		/// <summary>
+		/// Checks the box for the given account type and clears the other two; null clears all
+		/// three.
+		/// </summary>
+		private void MarkAccountType(string accountType)
+		{
+			this._HSA = accountType == Payee1099SA.AccountTypes.HSA ? "Y" : "N";
+			this._Archer = accountType == Payee1099SA.AccountTypes.ArcherMSA ? "Y" : "N";
+			this._Medi = accountType == Payee1099SA.AccountTypes.MAMSA ? "Y" : "N";
+		}
 		public Tuple<decimal?, decimal?, bool> Get1096Values()
 		{
 			// the second value must be the value to appear on the 1096
@@ -343,9 +442,11 @@
 			newPayee.Earnings = this.Earnings;
 			newPayee.DistCode = this.DistCode;
 			newPayee.FMV = this.FMV;
-			newPayee.HSA = this.HSA;
-			newPayee.Archer = this.Archer;
-			newPayee.Medi = this.Medi;
+			// The box 5 flags are copied as stored, bypassing the exclusive public setters, so the
+			// correction holds exactly what the original holds and Validate2 judges both alike.
+			newPayee._HSA = this._HSA;
+			newPayee._Archer = this._Archer;
+			newPayee._Medi = this._Medi;
 			// Only non-null amounts on the original are reset to 0; its DistCode and the three
 			// boxes are left unchanged.
 			if (this.GrossDistribution != null)
@@ -381,6 +482,11 @@
 			// while null, empty or any code outside 1 to 6 fails.
 			if (this.DistCode == null || !Payee1099SA.DistributionCodesList.Default.ContainsKey(this.DistCode))
 				yield return new ValidationResult("Distribution code must have a valid value", new string[] { "DistCode" });
+
+			// Box 5 takes exactly one account type, so a payee with none checked, as the defaults
+			// leave it, or with more than one checked fails.
+			if (this.CheckedAccountTypeCount() != 1)
+				yield return new ValidationResult("Exactly one of HSA, Archer MSA or MA MSA must be checked in box 5", new string[] { "HSA", "Archer", "Medi" });
 		}
 		#endregion
 	}
